In the current-year column of the Ruhestandsplanung result, the rows for net income, gross income, taxes and contributions, and Substanzentnahme appear whenever their amount is not exactly zero. A rounding residue far below a cent, left over from the calculation, is enough to show a row that has nothing to say, and an amount that is not a number shows one too. These four rows should appear only when there is an amount of at least half a cent, positive or negative. Otherwise they should stay collapsed, so that customers are not shown empty-looking lines.

The four visibility properties ZeigeNettoEinnahmen, ZeigeBruttoEinnahmen, ZeigeSteuern and ZeigeSubstanzentnahme each compare a double with the literal 0 and return eVisibility.Visible when the two differ. That is the right question for a value somebody assigned as zero, but the wrong one for a value that came out of a calculation. The comment in ZeigeNettoEinnahmen already says as much: a residue such as 0.0000001 still shows the row, and NaN does so as well, because NaN compares unequal to everything.

Such residues are a realistic input here. These are money amounts for the current year, and elsewhere in the program a related figure is obtained by dividing a yearly net balance by 12, so the current-year values are probably products of sums, differences and divisions too. Incomes and deductions that cancel on paper need not cancel in binary floating point. The simplest case is 0.1 + 0.2 - 0.3, which leaves about 5.5E-17 instead of 0.

Take that 5.5E-17 as AktuellesJahrSubstanzentnahme. Under the present condition it is not equal to 0, so ZeigeSubstanzentnahme gives Visible, and the customer sees a withdrawal row whose amount will round to nothing. With a lower limit of 0.005 the absolute value falls short and the property gives Collapsed. A gross total of -1500 gives Visible today and must keep doing so; its absolute value of 1500 is well above the limit, so it does.

I want the limit to be half a cent. Below that, an amount rounds to 0.00 even when cents are displayed, so hiding the row loses no information a reader could have used. A larger limit, say half a euro, might suit output in whole euros, but it would suppress real if tiny amounts, and I would be guessing at how every view formats its numbers. A much smaller one such as 1E-9 would catch the example above yet let through larger residues that are equally meaningless as money. Half a cent follows from the currency and not from assumptions about the calculation.

The comparison is on the absolute value and includes the limit, so 0.005 and -0.005 both show the row while 0.004 and -0.004 do not. Taking the absolute value matters because the existing comments state that negative gross totals and negative withdrawals count as present, and a plain greater-than test would quietly drop them.

NaN needs a deliberate decision. Any ordered comparison with NaN is false, so testing for at least 0.005 yields Collapsed, whereas the present inequality yields Visible. I prefer the new outcome: a row without a usable amount has nothing to tell the customer. The price is that a failed calculation no longer shows up through that row, but a visibility switch is a poor place to signal errors, and the amount itself still carries NaN for anyone who reads it. Infinity stays visible, as it does now.

One alternative is to round the amounts in their setters. I reject that because it would change stored figures that other code reads, for instance the withdrawal that the PDF output prints directly, just to steer a display switch. The amounts should stay as calculated and only the decision about the row should be tolerant. Another is to repeat the tolerant condition in all four getters, but then the limit would exist four times and could drift apart. The four properties answer the same question about different amounts, so one private helper with one named constant fits, and each getter simply passes its own amount.

What each row depends on does not move. ZeigeSteuern still looks at AktuellesJahrSummeAbgabenDisplay and not at AktuellesJahrSteuerSVAbgaben, and its comment explaining that distinction remains correct. The property names, their type and their get-only form stay too, so bindings keep working. If a result is serialized, the written value of these four can now be Collapsed where it used to be Visible, but being derived on each read they have nothing to restore from it.

Several comments would become false and have to follow. The notes on AktuellesJahrAnpruecheGRV_etc and AktuellesJahrSubstanzentnahme promise that a non-zero amount shows the row, and the ones inside the net, gross and withdrawal getters describe the exact comparison with 0. Left alone, they would mislead the next person more than the missing tolerance does now.

A test should set each of the four amounts on a fresh instance and read the matching property. The values worth pinning down are 0, 0.0000001, 0.004 and NaN for Collapsed, and 0.005, -0.005, 1500 and -1500 for Visible. Running the same set through all four properties also guards against one of them being wired to the wrong amount. One more assertion that the amount reads back unchanged after a tiny value is assigned would document that only the visibility is tolerant.

@@ -554,8 +554,8 @@
     /// Aktuelles Jahr: Ansprüche aus GRV etc
     /// </summary>
     public double AktuellesJahrAnpruecheGRV_etc {
-      // ZeigeNettoEinnahmen depends on this value alone; a non-zero amount here shows the net
-      // income row.
+      // ZeigeNettoEinnahmen depends on this value alone; an amount of at least half a cent here,
+      // positive or negative, shows the net income row.
       get { return _AktuellesJahrAnpruecheGRV_etc; }
       set { _AktuellesJahrAnpruecheGRV_etc = value; }
     }
@@ -574,8 +574,8 @@
     /// Aktuelles Jahr:Substanzentnahme
     /// </summary>
     public double AktuellesJahrSubstanzentnahme {
-      // ZeigeSubstanzentnahme depends on this value alone; any non-zero amount shows the
-      // withdrawal row.
+      // ZeigeSubstanzentnahme depends on this value alone; an amount of at least half a cent,
+      // positive or negative, shows the withdrawal row.
       get { return _AktuellesJahrSubstanzentnahme; }
       set { _AktuellesJahrSubstanzentnahme = value; }
     }
@@ -586,11 +586,10 @@
     /// </summary>
     public eVisibility ZeigeNettoEinnahmen {
       get {
-        // Exact comparison of a double with zero. A rounding residue such as 0.0000001 still shows
-        // the row, and NaN also compares unequal to 0, so it yields Visible. A fresh instance
-        // holds 0 and reads Collapsed until the amount is set. The result is derived on each read
-        // from the amount and has no field of its own.
-        return (AktuellesJahrAnpruecheGRV_etc != 0 ? eVisibility.Visible : eVisibility.Collapsed);
+        // A rounding residue such as 0.0000001 does not show the row, and neither does NaN. A
+        // fresh instance holds 0 and reads Collapsed until the amount is set. The result is
+        // derived on each read from the amount and has no field of its own.
+        return ZeigeBetrag(this.AktuellesJahrAnpruecheGRV_etc);
       }
     }
 
@@ -599,9 +598,9 @@
     /// </summary>
     public eVisibility ZeigeBruttoEinnahmen {
       get {
-        // Same rule, keyed on the gross total. Both 1500 and -1500 show the row; only exactly 0
-        // hides it.
-        return (this.AktuellesJahrSummeBruttoeinkuenfte != 0 ? eVisibility.Visible : eVisibility.Collapsed);
+        // Same rule, keyed on the gross total. Both 1500 and -1500 show the row; 0 and anything
+        // that is less than half a cent away from it hide it.
+        return ZeigeBetrag(this.AktuellesJahrSummeBruttoeinkuenfte);
       }
     }
 
@@ -612,7 +611,7 @@
       get {
         // Keyed on the display total, not on AktuellesJahrSteuerSVAbgaben. The row can therefore
         // be hidden while the separately charted taxes are non-zero, and the other way round.
-        return (this.AktuellesJahrSummeAbgabenDisplay != 0 ? eVisibility.Visible : eVisibility.Collapsed);
+        return ZeigeBetrag(this.AktuellesJahrSummeAbgabenDisplay);
       }
     }
 
@@ -621,9 +620,26 @@
     /// </summary>
     public eVisibility ZeigeSubstanzentnahme {
       get {
-        // Negative withdrawals also count as present; only exactly 0 collapses the row.
-        return (this.AktuellesJahrSubstanzentnahme != 0 ? eVisibility.Visible : eVisibility.Collapsed);
+        // Negative withdrawals also count as present; only an amount below half a cent in either
+        // direction, or NaN, collapses the row.
+        return ZeigeBetrag(this.AktuellesJahrSubstanzentnahme);
       }
+    }
+
+    /// <summary>
+    /// Kleinster Betrag in EUR (ein halber Cent), ab dem eine Zeile des Ist-Jahres angezeigt wird
+    /// </summary>
+    private const double MindestbetragAnzeige = 0.005;
+
+    /// <summary>
+    /// Ermittle die Sichtbarkeit einer Zeile des Ist-Jahres aus ihrem Betrag
+    /// </summary>
+    /// <param name="betrag">Betrag des Ist-Jahres, auch negativ</param>
+    /// <returns>Visible ab einem halben Cent (positiv oder negativ), sonst Collapsed</returns>
+    private static eVisibility ZeigeBetrag(double betrag) {
+      // The amounts are calculated doubles, so sums that cancel out can leave a tiny residue
+      // instead of 0. Every comparison with NaN is false, which makes NaN read Collapsed.
+      return (System.Math.Abs(betrag) >= MindestbetragAnzeige ? eVisibility.Visible : eVisibility.Collapsed);
     }
 
     /// <summary>
